A requisition stores a unit cost in an alternate currency, but only the base cost is ever totalled. A total of 0 can mean either a free item or one that has no price yet. Nothing keeps the two unit costs in step when a price or an exchange rate changes.

We want the alternate total, a way to tell a missing price from a real zero, safe ways to set or reconvert prices that refuse unusable amounts and rates, and combined cost figures for several requisitions, split by currency. RQ_TOTALCOST and the stored columns must stay as they are.

The requisition carries two prices. RQ_UNIT_COST_BASE is the base figure, and RQ_ALT_CURRENCY with RQ_UNIT_COST_ALT is the same price in another currency. Only the first one leads anywhere: the comments on these columns state that the base cost is the only cost factor used by RQ_TOTALCOST and that changing the alternate cost does not change the computed total. So an alternate price can be stored, but whoever wants its total has to multiply by hand.

The second gap is the meaning of 0. The comment on RQ_TOTALCOST says that if either nullable factor is null, the result becomes 0. With quantity 4 and unit cost 2.5 the total is 10. With quantity 4 and a null unit cost it is 0, and with quantity 4 and a unit cost of exactly 0 it is also 0. A reader of the total cannot tell a requisition nobody has priced from one that costs nothing, and a sum over several requisitions hides the unpriced ones entirely.

I do not want to fix that by making RQ_TOTALCOST nullable or by changing its fallback. It is a public virtual double, and screens or reports probably bind to it. Instead I put RQ_HASCOST next to it, true only when both RQ_QUANTITY and RQ_UNIT_COST_BASE have a value. For the null unit cost above it is false, for the real zero it is true, and the total itself reads 0 in both cases as it does today.

The alternate side needs a slightly different rule, because the constructor starts RQ_UNIT_COST_ALT at 0 and not null. HasValue alone would therefore claim that every fresh requisition has an alternate price of zero. The column that does say something is RQ_ALT_CURRENCY: an amount without a currency is not a price. So an alternate price counts only when the cost has a value and the currency is non-blank, and RQ_HASCOST_ALT additionally asks for a quantity. RQ_TOTALCOST_ALT returns 0 whenever that flag is false, which mirrors how the base total behaves.

That rule has one limit I accept. If code fills RQ_ALT_CURRENCY through the plain setter and leaves the seeded 0 in the cost, the requisition reads as priced at zero in that currency. I could treat every 0 as missing, but then a genuinely free item could never be expressed, which is the very ambiguity I am trying to remove. Setting the currency and the cost together through one method avoids the half-filled state.

This leads to the pricing methods. Today a caller assigns up to three columns separately, and nothing relates them. SetAlternatePrice takes the currency, the alternate unit cost and a rate, and writes all three columns from them. SetBasePrice writes the base cost and returns the alternate columns to no currency and 0, so that an old alternate price does not linger beside a new base one. ApplyRate keeps the alternate price and recomputes the base cost, which is what a changed exchange rate calls for.

The direction of the rate has to be fixed once, because either reading is plausible. I define it as the base amount paid for one unit of the alternate currency, so the base cost is the alternate cost times the rate. As an example, take quantity 4 with an alternate unit cost of 10 at rate 0.5. The base unit cost becomes 5, RQ_TOTALCOST is 20 and RQ_TOTALCOST_ALT is 40. At present a caller who stores only the alternate figures gets 0 from RQ_TOTALCOST and has no second total to read. If the rate then moves to 0.75, ApplyRate gives a base unit cost of 7.5 and a total of 30, while the alternate total stays at 40.

I do not store the rate. That would mean another column in the table, and the two stored prices already contain it: RQ_IMPLIED_RATE divides the base cost by the alternate one. It is null when there is no alternate price, when the base cost is null, or when the alternate cost is zero or less, since a division there would give infinity or a figure that means nothing. For the first example it reads 0.5 again. It can differ in the last digits for less tidy numbers because these are doubles, so it is meant for display and comparison with a tolerance.

The new methods check their arguments before they assign anything, so a rejected call leaves the requisition exactly as it was. A unit cost must be zero or more and finite. A rate must be above zero and finite. I write the comparisons in the negated form, so that NaN fails them as well. ApplyRate on a requisition without an alternate price throws InvalidOperationException, because silently doing nothing would leave the caller believing the base cost is current. The plain property setters stay open and unchecked, because the mapping and existing callers probably assign through them.

For several requisitions I add the nested CostSummary. It sums RQ_TOTALCOST, counts the requisitions it saw and how many of them lack a quantity or a base cost, and keeps one alternate total per currency. Adding alternate amounts across currencies would be meaningless, so there is no single alternate grand total. Currency codes are trimmed and compared without regard to case, so that "EUR" and "eur " do not end up as two totals. Asking for a currency that did not occur gives 0.

The summary includes whatever it is handed. DELETEFLAG lives on the requisition, but which of its values should exclude a row is something I would have to guess, so its comment leaves the selection to the caller. I also keep the summary free of any query: it takes an IEnumerable of requisitions and reads them once.

Persistence should not notice any of this. Every new property carries the Transient attribute, the same way the existing computed ones do, and the requisition gets no new field, so neither the table nor the binary serialized form gains anything. One effect is visible from outside: code that walks the public properties by reflection, such as a grid that generates its columns, would now find four more. The new properties are computed in memory, so a query translated to SQL probably cannot filter on them, and that restriction should already hold for RQ_TOTALCOST.

Elsewhere, the requisition group classes hold a single PO_REQUISITION, one of them by casting what the OpenAccess state manager returns. Both depend only on the type and its mapping, which stay put. Several comments do need to follow, though. The header lists what the transient properties give, the constructor comment explains the zero total, and the notes on quantity and the two unit costs speak of a single total.

Tests should pin down the distinctions more than the arithmetic. A fresh requisition has both totals at 0 and both flags false. Quantity 4 with base cost 0 has a total of 0 and RQ_HASCOST true. SetAlternatePrice with rate 0, a negative rate or NaN throws and leaves all three columns untouched, and SetBasePrice after an alternate price clears the currency. For the summary, one case with two spellings of a currency, a second currency and an unpriced requisition covers the grouping and the count, together with an empty sequence where every figure is 0.

@@ -2,13 +2,16 @@
  * Maps one row of the PO_REQUISITION table to an object through Telerik OpenAccess attributes,
  * keyed by RQ_REQUISITIONNO_P. Scalar columns are plain auto-properties. A few properties are
  * marked transient: they are computed in memory from other columns, or held only on the instance,
- * and are not stored. These give a total cost from quantity times base unit cost and a fixed label
- * chosen by RQ_ITEMTYPE. Association properties pair a local column with a key column on another
+ * and are not stored. These give totals from quantity times the base or the alternate unit cost,
+ * whether each total rests on a real price, the rate between the two prices, and a fixed label
+ * chosen by RQ_ITEMTYPE. The pricing methods set the cost columns together, and CostSummary adds up
+ * several requisitions. Association properties pair a local column with a key column on another
  * entity, so each related object follows whatever code value sits in that local column. The
  * constructor seeds two nullable cost fields to zero, and each instance carries its own LU_GN_ST
  * object that is not persisted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.MMORM.Domain
 {
@@ -23,7 +26,8 @@
         /// <summary>
         /// Starts RQ_PO_FT and RQ_UNIT_COST_ALT at 0 instead of null, so a new requisition reads 0
         /// there until set. RQ_QUANTITY and RQ_UNIT_COST_BASE are not seeded and stay null, which
-        /// makes RQ_TOTALCOST 0 on a fresh entity.
+        /// makes RQ_TOTALCOST 0 and RQ_HASCOST false on a fresh entity. The seeded alternate cost
+        /// does not count as a price until RQ_ALT_CURRENCY is filled in.
         /// </summary>
         public PO_REQUISITION()
             : base()
@@ -89,8 +93,8 @@
         public string RQ_IWONO { set; get; }
 
         /// <summary>
-        /// Nullable quantity; when null, the lifted multiplication in RQ_TOTALCOST yields null and
-        /// the total falls back to 0.
+        /// Nullable quantity, shared by both totals; when null, RQ_TOTALCOST and RQ_TOTALCOST_ALT
+        /// fall back to 0, and RQ_HASCOST and RQ_HASCOST_ALT are false.
         /// </summary>
         [Telerik.OpenAccess.FieldAlias("RQ_QUANTITY")]
         [Telerik.OpenAccess.Column("RQ_QUANTITY", IsNullable = true)]
@@ -159,19 +163,25 @@
 
         /// <summary>
         /// The only cost factor used by RQ_TOTALCOST; unlike RQ_UNIT_COST_ALT, the constructor
-        /// leaves it null.
+        /// leaves it null, which RQ_HASCOST reports as not priced. SetAlternatePrice and ApplyRate
+        /// derive it from the alternate cost.
         /// </summary>
         [Telerik.OpenAccess.FieldAlias("RQ_UNIT_COST_BASE")]
         [Telerik.OpenAccess.Column("RQ_UNIT_COST_BASE", IsNullable = true)]
         public double? RQ_UNIT_COST_BASE { set; get; }
 
+        /// <summary>
+        /// Currency of RQ_UNIT_COST_ALT. While it is blank, the requisition has no alternate price,
+        /// whatever amount stands in that column.
+        /// </summary>
         [Telerik.OpenAccess.FieldAlias("RQ_ALT_CURRENCY")]
         [Telerik.OpenAccess.Column("RQ_ALT_CURRENCY", Length = 20)]
         public string RQ_ALT_CURRENCY { set; get; }
 
         /// <summary>
         /// Seeded to 0 by the constructor and not used in RQ_TOTALCOST, so changing it does not
-        /// change the computed total.
+        /// change the base total. It feeds RQ_TOTALCOST_ALT once RQ_ALT_CURRENCY is set; ApplyRate
+        /// carries it over into RQ_UNIT_COST_BASE.
         /// </summary>
         [Telerik.OpenAccess.FieldAlias("RQ_UNIT_COST_ALT")]
         [Telerik.OpenAccess.Column("RQ_UNIT_COST_ALT", IsNullable = true)]
@@ -305,7 +315,8 @@
         /// <summary>
         /// Computed on every read and not stored. Multiplying two nullable doubles gives null if
         /// either is null, and ?? turns that into 0. For example, quantity 4 and unit cost 2.5 give
-        /// 10, while quantity 4 with a null unit cost gives 0.
+        /// 10, while quantity 4 with a null unit cost gives 0. RQ_HASCOST tells that 0 apart from
+        /// the total of an item that really costs nothing.
         /// </summary>
         [Telerik.OpenAccess.Transient]
         public virtual double RQ_TOTALCOST
@@ -313,6 +324,62 @@
             get
             {
                 return (this.RQ_QUANTITY * this.RQ_UNIT_COST_BASE) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both factors of RQ_TOTALCOST have a value, so that a total of 0 is a real zero
+        /// and not a missing quantity or price.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public virtual bool RQ_HASCOST
+        {
+            get
+            {
+                return this.RQ_QUANTITY.HasValue && this.RQ_UNIT_COST_BASE.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Quantity times alternate unit cost, in RQ_ALT_CURRENCY. It is 0 when RQ_HASCOST_ALT is
+        /// false, in the same way as RQ_TOTALCOST falls back to 0.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public virtual double RQ_TOTALCOST_ALT
+        {
+            get
+            {
+                if (!this.RQ_HASCOST_ALT)
+                    return 0;
+                return (this.RQ_QUANTITY * this.RQ_UNIT_COST_ALT) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a quantity and an alternate price. The currency is part of the test
+        /// because the constructor seeds the alternate cost with 0.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public virtual bool RQ_HASCOST_ALT
+        {
+            get
+            {
+                return this.RQ_QUANTITY.HasValue && this.HasAlternatePrice();
+            }
+        }
+
+        /// <summary>
+        /// Base amount per one unit of the alternate currency, as the two stored unit costs imply
+        /// it. Null when either price is missing or the alternate cost is not above 0.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        public virtual double? RQ_IMPLIED_RATE
+        {
+            get
+            {
+                if (!this.HasAlternatePrice() || this.RQ_UNIT_COST_ALT <= 0)
+                    return null;
+                return this.RQ_UNIT_COST_BASE / this.RQ_UNIT_COST_ALT;
             }
         }
 
@@ -356,6 +423,77 @@
             }
         }
 
+        #region Pricing
+
+        /// <summary>
+        /// Prices the requisition in the base currency alone. The alternate columns go back to no
+        /// currency and 0, so no outdated alternate price stays beside the new one.
+        /// </summary>
+        public virtual void SetBasePrice(double unitCost)
+        {
+            CheckUnitCost(unitCost, "unitCost");
+
+            this.RQ_UNIT_COST_BASE = unitCost;
+            this.RQ_ALT_CURRENCY = null;
+            this.RQ_UNIT_COST_ALT = 0;
+        }
+
+        /// <summary>
+        /// Prices the requisition in another currency and derives the base unit cost from it. The
+        /// rate is the base amount per one unit of that currency: 10 at rate 0.5 gives 5.
+        /// </summary>
+        public virtual void SetAlternatePrice(string currency, double unitCostAlt, double rate)
+        {
+            string code = TrimCurrency(currency);
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("An alternate price needs a currency.", "currency");
+            CheckUnitCost(unitCostAlt, "unitCostAlt");
+            CheckRate(rate);
+
+            this.RQ_ALT_CURRENCY = code;
+            this.RQ_UNIT_COST_ALT = unitCostAlt;
+            this.RQ_UNIT_COST_BASE = unitCostAlt * rate;
+        }
+
+        /// <summary>
+        /// Recomputes the base unit cost from the stored alternate price, which itself stays as it
+        /// is. The rate has the same direction as in SetAlternatePrice.
+        /// </summary>
+        public virtual void ApplyRate(double rate)
+        {
+            CheckRate(rate);
+            if (!this.HasAlternatePrice())
+                throw new InvalidOperationException("The requisition has no alternate price to convert.");
+
+            this.RQ_UNIT_COST_BASE = this.RQ_UNIT_COST_ALT * rate;
+        }
+
+        private bool HasAlternatePrice()
+        {
+            return this.RQ_UNIT_COST_ALT.HasValue
+                && !string.IsNullOrEmpty(TrimCurrency(this.RQ_ALT_CURRENCY));
+        }
+
+        private static string TrimCurrency(string currency)
+        {
+            return currency == null ? null : currency.Trim();
+        }
+
+        // The negated comparisons below also reject NaN.
+        private static void CheckUnitCost(double unitCost, string paramName)
+        {
+            if (!(unitCost >= 0) || double.IsInfinity(unitCost))
+                throw new ArgumentOutOfRangeException(paramName, unitCost, "A unit cost must be a finite number of 0 or more.");
+        }
+
+        private static void CheckRate(double rate)
+        {
+            if (!(rate > 0) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException("rate", rate, "A rate must be a finite number above 0.");
+        }
+
+        #endregion
+
         #region Associations
 
         /// <summary>
@@ -430,5 +568,83 @@
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "RQ_USERDEF1", TargetFields = "LU_CODE")]
         public virtual LU_CUSTOM1 LU_CUSTOM1 { set; get; }
         #endregion
+
+        #region Cost Summary
+
+        /// <summary>
+        /// Cost figures of several requisitions taken together. Every requisition passed in counts,
+        /// whatever its DELETEFLAG or RQ_STATUS, so the caller selects the ones that matter.
+        /// </summary>
+        [Serializable]
+        public class CostSummary
+        {
+            // Ignores case, so one currency typed in two ways still gives one total.
+            private readonly SortedDictionary<string, double> _altTotals =
+                new SortedDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            public CostSummary(IEnumerable<PO_REQUISITION> requisitions)
+            {
+                if (requisitions == null)
+                    throw new ArgumentNullException("requisitions");
+
+                foreach (PO_REQUISITION requisition in requisitions)
+                    this.Add(requisition);
+            }
+
+            /// <summary>
+            /// Number of requisitions in the summary, priced or not.
+            /// </summary>
+            public int Count { private set; get; }
+
+            /// <summary>
+            /// Number of requisitions whose RQ_HASCOST is false; above 0, Total is incomplete.
+            /// </summary>
+            public int UnpricedCount { private set; get; }
+
+            /// <summary>
+            /// Sum of RQ_TOTALCOST, in the base currency.
+            /// </summary>
+            public double Total { private set; get; }
+
+            /// <summary>
+            /// Currencies that have an alternate total, in alphabetical order.
+            /// </summary>
+            public IList<string> AltCurrencies
+            {
+                get
+                {
+                    return new List<string>(_altTotals.Keys);
+                }
+            }
+
+            /// <summary>
+            /// Sum of RQ_TOTALCOST_ALT over the requisitions priced in the given currency, or 0 when
+            /// there are none.
+            /// </summary>
+            public double GetAltTotal(string currency)
+            {
+                string code = TrimCurrency(currency);
+                double total;
+                if (string.IsNullOrEmpty(code) || !_altTotals.TryGetValue(code, out total))
+                    return 0;
+                return total;
+            }
+
+            private void Add(PO_REQUISITION requisition)
+            {
+                this.Count++;
+                this.Total += requisition.RQ_TOTALCOST;
+                if (!requisition.RQ_HASCOST)
+                    this.UnpricedCount++;
+
+                if (requisition.RQ_HASCOST_ALT)
+                {
+                    string code = TrimCurrency(requisition.RQ_ALT_CURRENCY);
+                    _altTotals[code] = this.GetAltTotal(code) + requisition.RQ_TOTALCOST_ALT;
+                }
+            }
+        }
+
+        #endregion
     }
 }
